When someone renames or checks a field, they need every link that mentions that field, whichever side of the link it is on. Today the conditions on this query are all joined with "and". Finding a name in any of the material, destination or source field columns therefore means hand-writing an "or" text, with its own brackets and quotes. Callers should be able to give one plain field name and get the links that hold it in any of those three columns, in paged and unpaged queries, combined with their other conditions. Queries that give no such name must stay as they are.

The view behind this class describes links between fields: a module number, destination table and field names, and a source field name. A natural question to ask of it is which links mention a given field at all. Somebody who is about to rename a column wants every such link, and does not care whether the name is the destination or the source.

The present code cannot express that through its recorded conditions. Both Query overloads that build SQL walk the where entries and append column, operator, value and then " and ". Three entries for the same name on three columns would ask for a link whose columns all hold that name at once, which is close to the opposite of what is wanted.

The only way left is OtherWhere, which goes in as free text. That works, but the caller has to know the three column names, quote the value and remember the brackets. The brackets are the easy thing to forget, because the text is put after " and " without any being supplied.

Take a where entry that renders as ModuleID = 3 and an OtherWhere of DestFieldName = 'PartNo' or SourceFieldName = 'PartNo'. The unpaged overload now produces " where ModuleID = 3  and DestFieldName = 'PartNo' or SourceFieldName = 'PartNo'". Since "and" binds tighter than "or" in SQL, that also returns links from every other module whose source field is PartNo. It also never looks at the material field column, because the caller did not think of it.

I want the class to own this group, since it already knows its columns. A caller sets AnyFieldName to PartNo, and the same module condition gives " where ModuleID = 3  and (DestMaterialField = 'PartNo' or DestFieldName = 'PartNo' or SourceFieldName = 'PartNo')". Only links of module 3 can match. The paged overload hands over the same text without the leading " where ".

I considered a general switch that joins all where entries with "or" instead. It would turn the module condition into an alternative as well, so "module 3 and this field on either side" would still be out of reach. A single bracketed group that is always joined to the rest with "and" answers the actual question and leaves the meaning of the recorded entries alone.

I also considered another Add overload. Those take a column, and this filter belongs to three columns at once, so the call would read oddly. A plain string property is closer to how OtherWhere is used here: one optional piece of the condition, empty when it is not wanted.

The condition assembly exists twice, once per overload, differing only in the where keyword. Adding a third ingredient would mean writing the group and its joining logic in both places, and the two could easily drift apart. I therefore move the assembly into one private method, BuildCondition, that returns the bare text. The unpaged overload puts " where " in front when the text is not empty, and the paged one passes it on as it is, because Run takes the condition there without the keyword.

That move must not alter any existing SQL text. The loop keeps its format and still strips the last four characters, so a single entry still ends in one space. OtherWhere is still joined with " and " when something precedes it, and stands alone otherwise. With ModuleID = 3 and OtherWhere of Status = 'Y', the unpaged text is " where ModuleID = 3  and Status = 'Y'" both before and after, double space included. With no entries and a blank OtherWhere, the condition stays empty and no where keyword appears.

The order is where entries, then the field name group, then OtherWhere. Keeping OtherWhere last means its text still closes the condition as it does now. I do not wrap it in brackets, because that would change the SQL for callers who use it today. The consequence is that a top-level "or" inside OtherWhere can still reach past the conditions before it, including the new group, so the property's comment says that such text needs its own brackets.

Quoting needs a decision, since values from where entries go in as written and strings must bring their own quotes. Here the input is a field name and can only be text, so the class adds the quotes itself and doubles any apostrophe inside, which keeps the literal well formed. A name such as A'B becomes 'A''B'. The remark above the unpaged Run call says that condition values go in as written, so it has to make this distinction, and the file header should mention the new ingredient too.

An empty name has to mean no filter, otherwise an object that never touches the property would start asking for links with blank fields. The setter trims the value and treats null as empty, so a search box holding only spaces does not narrow the result. The match is plain equality, so whether partno finds PartNo depends on the collation of the database. I leave partial matches out, since the need is to find a known field and not to browse.

For callers nothing has to move. CCommon passes a CQueryPara_270116 to the Query overloads with a sort, or with paging arguments and an optional connection, and none of those signatures change. The filter lives on the object itself, so it should travel through those wrappers without any new parameter.

A test should pin down the condition text more than the rows. The useful cases are the name alone, the name with a where entry, the name with OtherWhere, and all three together, each for the paged and unpaged form. A name containing an apostrophe and a name of only spaces belong there as well. Just as important is a case that leaves the property alone and compares the text with today's, double space and all. How such a test gets at the SQL still has to be settled, since it goes straight to Run; a small set of rows in a test database is probably the simplest route.

@@ -3,8 +3,9 @@
  * module number, destination table and field names, and a source field name. Static column
  * properties and a private constructor describe the columns. The constructor fills an ordered name
  * list, a caption map and a column map. Add overloads record where and show entries. Unpaged and
- * paged Query overloads assemble SQL text from those entries plus OtherWhere and run it through
- * CSqlServerDataQueryAcess, either on a connection opened from the environment or on one the
+ * paged Query overloads assemble SQL text from those entries, AnyFieldName and OtherWhere, and
+ * run it through CSqlServerDataQueryAcess. AnyFieldName finds the links that hold a field name on
+ * either side. Queries run either on a connection opened from the environment or on one the
  * caller passes in.
  */
 using System;
@@ -63,6 +64,20 @@
 			get{return new CTableColumn("Status","","Char",8);}
 		}
 		
+		private string _anyfieldname="";
+
+		/// <summary>
+		/// Plain field name, without quotes, that a link must hold in DestMaterialField,
+		/// DestFieldName or SourceFieldName. It is joined to the other conditions with "and";
+		/// empty means no such filter. An OtherWhere with an "or" of its own needs its own
+		/// brackets to be combined with it.
+		/// </summary>
+		public string AnyFieldName
+		{
+			get{return _anyfieldname;}
+			set{_anyfieldname=(value == null) ? "" : value.Trim();}
+		}
+
 		/// <summary>
 		/// Keys in all three lookups are column names; a repeated name would make Hashtable.Add
 		/// throw, so each column appears once.
@@ -140,6 +155,54 @@
 		}
 
 		/// <summary>
+		/// Joins the where entries, the AnyFieldName group and OtherWhere with "and", in that
+		/// order. The text carries no where keyword and is empty when none of them is set.
+		/// </summary>
+		private string BuildCondition()
+		{
+			StringBuilder v_condition=new StringBuilder();
+
+			string[] v_where_paras=ParaDescription.WhereKeys;
+			if(v_where_paras.Length>0)
+			{
+				for(int i=0;i<v_where_paras.Length;i++)
+				{
+					CQueryWherePara para=ParaDescription.GetWherePara(v_where_paras[i]);
+					v_condition.Append(para.ColumName.Name + " " + ConvertClass.ConvertOperationMark(para.Operation) + " "+para.ColumValue+" and ");
+				}
+
+				// Strips the final "and " and leaves a trailing space, so "ID = 3 and " becomes
+				// "ID = 3 ".
+				v_condition.Remove(v_condition.Length-4,4);
+			}
+
+			if(_anyfieldname != "")
+			{
+				if(v_condition.Length > 0)
+				{
+					v_condition.Append(" and ");
+				}
+
+				// The brackets keep the "or" from reaching past the neighbouring conditions.
+				string v_name="'"+_anyfieldname.Replace("'","''")+"'";
+				v_condition.Append("(DestMaterialField = "+v_name);
+				v_condition.Append(" or DestFieldName = "+v_name);
+				v_condition.Append(" or SourceFieldName = "+v_name+")");
+			}
+
+			if(OtherWhere.Trim() != "")
+			{
+				if(v_condition.Length > 0)
+				{
+					v_condition.Append(" and ");
+				}
+				v_condition.Append(OtherWhere);
+			}
+
+			return v_condition.ToString();
+		}
+
+		/// <summary>
 		/// The connection lives only for this call and is disposed once the delegated query returns
 		/// its DataTable.
 		/// </summary>
@@ -159,7 +222,6 @@
 			
 
 			string[] v_show_paras=ParaDescription.ShowKeys;
-			string[] v_where_paras=ParaDescription.WhereKeys;
 			if(v_show_paras.Length>0)
 			{
                 v_sql.Append("select ");
@@ -177,34 +239,15 @@
 				v_sql.Append("select * from v_Material_FieldLink with (nolock) ");
 			}
 			
-			if(v_where_paras.Length>0)
-			{
-				v_where.Append(" where "); 
-				for(int i=0;i<v_where_paras.Length;i++)
-				{
-					CQueryWherePara para=ParaDescription.GetWherePara(v_where_paras[i]);
-					v_where.Append(para.ColumName.Name + " " + ConvertClass.ConvertOperationMark(para.Operation) + " "+para.ColumValue+" and ");
-				}
-				
-				// Strips the final "and " and leaves a trailing space, so "ID = 3 and " becomes
-				// "ID = 3 ".
-				v_where.Remove(v_where.Length-4,4);
-			}
-
-			if(OtherWhere.Trim() != "")
-			{
-				if(v_where.Length > 0)
-				{
-					v_where.Append(" and "+OtherWhere);
-				}
-				else
-				{
-					v_where.Append(" where "+OtherWhere);
-				}
+			string v_condition=BuildCondition();
+			if(v_condition.Length > 0)
+			{
+				v_where.Append(" where "+v_condition);
 			}
     
-			// Condition values and v_sort are inserted as written, so string values need their own
-			// quotes and v_sort must be empty or a full trailing clause.
+			// Values of where entries, OtherWhere and v_sort are inserted as written, so string
+			// values there need their own quotes and v_sort must be empty or a full trailing
+			// clause. Only AnyFieldName is quoted by BuildCondition.
 			System.Data.DataTable dt=CSqlServerDataQueryAcess.Instance().Run(v_sql.ToString() + v_where.ToString() + " "+v_sort,v_connection);
 
 			return dt;
@@ -243,7 +286,6 @@
           
 
 			string[] v_show_paras=ParaDescription.ShowKeys;
-			string[] v_where_paras=ParaDescription.WhereKeys;
 			if(v_show_paras.Length>0)
 			{
 				for(int i=0;i<v_show_paras.Length;i++)
@@ -260,29 +302,8 @@
 				v_sql.Append("*");
 			}
     
-			if(v_where_paras.Length>0)
-			{
-				for(int i=0;i<v_where_paras.Length;i++)
-				{
-					CQueryWherePara para=ParaDescription.GetWherePara(v_where_paras[i]);
-					v_where.Append(para.ColumName.Name + " " + ConvertClass.ConvertOperationMark(para.Operation) + " "+para.ColumValue+" and ");
-				}
-				v_where.Remove(v_where.Length-4,4);
-			}
-
-			if(OtherWhere.Trim() != "")
-			{
-				if(v_where.Length > 0)
-				{
-					v_where.Append(" and "+OtherWhere);
-				}
-				else
-				{
-					// With no conditions, OtherWhere alone is the condition text, with no where
-					// keyword.
-					v_where.Append(OtherWhere);
-				}
-			}
+			// Run takes the bare condition text here, with no where keyword.
+			v_where.Append(BuildCondition());
 
 			// Run receives the view name, condition text, field list, sort, page size and index,
 			// the connection, and the count by reference.
